A value link collection can only grow or be emptied completely. A caller that no longer needs one link has to drop every link and connect the rest again, and it cannot ask the collection which links it holds. I want to remove a single link by the string it was added with, learn whether it was there, and list the strings currently held. The other links must stay connected. After a removal, the combined status, format definition and last time must cover only the remaining links, with the usual change events raised. Clearing and adding should behave as today.

The collection keeps its links in `myHash`, keyed by the string they were added with. The only way out for a link is `Clear`, which walks all values, unhooks the handlers from each link, takes it out of `myStatus`, disposes it and finally empties the table. There is no counterpart to `AddLink` for one key. A caller whose set of links changes by one element therefore pays for all of them: each surviving link is disposed and has to be obtained again.

That matters because the expression evaluator in this program uses the collection in exactly this way: it clears it and then adds links one after another. If a new expression shares most of its links with the old one, the shared ones go through a needless disconnect, and their values are probably missing until data arrives again. I am not changing the evaluator here, but the collection should at least make the gentler route possible.

The teardown of a link is the delicate part. Four things have to be undone: the value handler, the membership in the composite status, the value info handler if the link is an `IValueInfo`, and the last time handler if it is an `ILastTimeSource`. Only then is the link disposed. All of this sits inline in the loop of `Clear`. Copying it into a second method would invite the two to drift apart, so I move it into a private `ReleaseLink` with the same steps in the same order, and `Clear` calls it for each link. What `Clear` does stays the same.

Unhooking alone is not enough for a single removal, because the collection remembers combined results. `OnValueInfoChanged` shows the pattern for the format definition: if `myCombinedFormatDef` is set, it is dropped and the format event is raised, so that the next reader gets a fresh one. A removed link may well be the one that determined the format, so removal needs the same treatment. I give that body its own name, `ResetCombinedFormatDef`, and let the handler and the removal both call it. It does nothing when no format is remembered, which is right: nobody has read a value that could now be stale.

The last time needs more care. As long as links only report newer times, the remembered value moves forward, but taking a link away can move it back. The new `UpdateCombinedLastTime` keeps the old value, calculates again over the links still held, and raises the last time event only if the result differs. If the remembered time is undefined, it raises nothing and only drops the remembered time zone offset, so that an offset taken from the departed link cannot survive on its own.

Take two links, A with a last time of 10:05 and B with 10:02, and suppose a caller has read the combined time, 10:05. Today the only way to get rid of A is `Clear`, which disposes both, after which B must be added anew. With the new lines, `RemoveLink("A")` returns true, B is never touched, the combined time becomes 10:02 and the last time event fires once. Removing B instead leaves 10:05 in place and fires no last time event. `RemoveLink("C")` returns false and changes nothing at all.

Order inside `RemoveLink` is deliberate. The entry leaves `myHash` before the link is released, because taking it out of `myStatus` probably raises a status event, and a handler that looks the link up at that moment should not find one that is about to be disposed. It also means the recalculation never consults the removed link. The format definition and the last time follow after the release, each only if the link is of the matching kind. A handler that reads the last time from within the status event can still see the old value, but the last time event that follows corrects it.

Returning a bool rather than throwing suits a class where adding a string that is already present is quietly ignored. A caller that reconciles two sets can simply try, and one that cares can check the result. If the last link goes, the combined time becomes undefined and the event still fires, since the value differs from the one reported before.

To decide what to remove, a caller has to know what is held, so I add `LinkStrings`. It returns an array copied from the keys rather than the live key collection, because the obvious use is a loop that removes the strings no longer wanted, and changing a `Hashtable` while enumerating it throws. I promise no order, since the table has none.

I considered making `Clear` also drop the remembered format definition and last time. Its present lines do not, so both can outlive the links they came from. But the evaluator clears and refills in one go, and new events in the middle of that would change what it sees today. The same goes for `AddLink`. Neither is needed for removing one link, so I leave both behaviours alone.

One limit remains. If two links carry the same last time with different offsets, removing the one that supplied the offset changes the offset but not the time, and the event does not fire because it follows the time only. A reader still gets the right offset on the next read. I accept that rather than compare offsets, since whether `TimeZoneOffset` compares by content still has to be checked.

A test should pin down that the removed link is disposed and its later changes no longer reach the collection's events, while the others stay undisposed and keep reporting. It should cover the 10:05 and 10:02 case in both directions, a removal with no combined value read beforehand, which must raise neither a format nor a last time event, and an unknown string. A loop over `LinkStrings` that removes every entry should finish with an empty list, and a removed string should be accepted again by `AddLink`.

@@ -195,6 +195,13 @@
 		/// </summary>
 		/// <param name="info"></param>
 		private void OnValueInfoChanged(IValueInfo info) {
+			ResetCombinedFormatDef();
+			}
+
+		/// <summary>
+		/// Drops the combined format def, if there is one, and notifies about the change
+		/// </summary>
+		private void ResetCombinedFormatDef() {
 			if(myCombinedFormatDef!=null) {
 				myCombinedFormatDef=null;
 				if(myFormatDefChangedEventHandler!=null) {
@@ -310,6 +317,22 @@
 				}
 			}
 
+		/// <summary>
+		/// Calculates the combined last time again after a link has been removed
+		/// and notifies if it has changed
+		/// </summary>
+		private void UpdateCombinedLastTime() {
+			if(IsUndefined(myCombinedLastTime)) {
+				myCombinedTimeZoneOffset=null;
+				return;
+				}
+			DateTime oldLastTime=myCombinedLastTime;
+			CalcCombinedLastTime();
+			if(myCombinedLastTime!=oldLastTime && myLastTimeChangedEventHandler!=null) {
+				myLastTimeChangedEventHandler(this);
+				}
+			}
+
 		#region helpers
 		/// <summary>
 		/// IDateTime test
@@ -343,22 +366,20 @@
 		#endregion
 		#region links
 		/// <summary>
+		/// Gets the strings of all links held, in no particular order.
+		/// This is a copy, so links can be added or removed while enumerating it
+		/// </summary>
+		public string[] LinkStrings {
+			get { return myHash.Keys.Cast<string>().ToArray(); }
+			}
+
+		/// <summary>
 		/// Removes all links
 		/// </summary>
 		public void Clear() {
 			foreach(object ov in myHash.Values) {
 				IValueLink ivLink=ov as IValueLink;
-				ivLink.ValueChangedEvent-=new ValueChangedEventHandler(OnValueChanged);
-				myStatus.Remove(ivLink);
-				IValueInfo ivInfo=ivLink as IValueInfo;
-				if(ivInfo!=null) {
-					ivInfo.ValueInfoChangedEvent-=new ValueInfoChangedHandler(OnValueInfoChanged);
-					}
-				ILastTimeSource ltSource=ivLink as ILastTimeSource;
-				if(ltSource!=null) {
-					ltSource.LastTimeChangedEvent-=new LastTimeChangedEventHandler(OnLastTimeChanged);
-					}
-				ivLink.Dispose();
+				ReleaseLink(ivLink);
 				}
 			myHash.Clear();
 			}
@@ -385,6 +406,28 @@
 			}
 
 		/// <summary>
+		/// Removes and disposes a single link, the other links stay connected.
+		/// Combined status, format def and last time then cover the remaining links only
+		/// </summary>
+		/// <param name="linkStr">the string the link was added with</param>
+		/// <returns>false if there is no such link</returns>
+		public bool RemoveLink(string linkStr) {
+			IValueLink link=FindLink(linkStr);
+			if(link==null) {
+				return false;
+				}
+			myHash.Remove(linkStr);
+			ReleaseLink(link);
+			if(link is IValueInfo) {
+				ResetCombinedFormatDef();
+				}
+			if(link is ILastTimeSource) {
+				UpdateCombinedLastTime();
+				}
+			return true;
+			}
+
+		/// <summary>
 		/// Finds a link corresponding to a key
 		/// </summary>
 		/// <param name="linkStr"></param>
@@ -405,6 +448,24 @@
 				linkValue=(double)(Price)linkValue;
 				}
 			return linkValue;
+			}
+
+		/// <summary>
+		/// Detaches all handlers from a link and disposes it
+		/// </summary>
+		/// <param name="ivLink"></param>
+		private void ReleaseLink(IValueLink ivLink) {
+			ivLink.ValueChangedEvent-=new ValueChangedEventHandler(OnValueChanged);
+			myStatus.Remove(ivLink);
+			IValueInfo ivInfo=ivLink as IValueInfo;
+			if(ivInfo!=null) {
+				ivInfo.ValueInfoChangedEvent-=new ValueInfoChangedHandler(OnValueInfoChanged);
+				}
+			ILastTimeSource ltSource=ivLink as ILastTimeSource;
+			if(ltSource!=null) {
+				ltSource.LastTimeChangedEvent-=new LastTimeChangedEventHandler(OnLastTimeChanged);
+				}
+			ivLink.Dispose();
 			}
 		#region attributes
 		Hashtable myHash=new Hashtable();
